Reading an event collection from XML can leave it holding the wrong entries. An Event element nested inside another Event is added as an extra item beside its parent, so the count is off and a lookup by event type may return something that is not a list entry. An enclosing element that is itself called Event is counted too. And if one item cannot be deserialized, the items before it stay in the collection. A read should add exactly the list's own events, in document order, or nothing when it fails. Events grouped under other wrapper elements must still load.

ReadXml loads the subtree under the reader into an XDocument and then walks document.Descendants("Event"), deserializing each hit and adding it straight to the list. Descendants has no notion of ownership: it returns every element of that name at any depth, as the comment above the loop says. An Event that sits inside another Event is therefore visited twice over, once as part of its parent's content and once as an item in its own right. That second visit is the defect.

Take a document with Events at the top, a first Event that holds a Details element with an inner Event, and then a second plain Event. The present loop sees three matches, in the order first, inner, second, and the list ends up with three entries. The document describes two. With the traversal I have in mind the first Event is yielded, nothing below it is looked at, and the second Event follows, so the list gets two entries in the same order as they stand in the document.

The extra entry does more harm than a wrong count. It lands between its parent and the next real item, and a lookup by event type that goes through the list in order can meet it first. An inner element that carries no type of its own probably deserializes to the default enum value, which makes it a plausible but false answer for that type. If EventDescription keeps such inner content and writes it out again, a load followed by a save also promotes the inner Event to the top level, and the next load finds even more. Whether EventDescription has a member shaped like that still has to be checked, but the collection should not depend on the answer.

There is a related slip at the other end. Descendants is called on the document, not on its root, so the root element is itself a candidate. Normally that is Events and does not match. But the element name around an IXmlSerializable member is chosen by whoever owns the member, and NotificationSettings exposes this type as a property. If the enclosing element were ever called Event, the container would be deserialized as an item ahead of its real children. Starting the search below document.Root removes that case, because the element the reader stands on is by definition the collection and never one of its entries.

The shortest repair would be document.Root.Elements("Event"), which takes direct children only. I decide against it because it changes more than the fault. A document that groups its events, say a Group element with two Event children under Events, loads both of them today. Direct children only would give zero, silently, and such files may well have been written by hand. The rule I want is narrower: an Event belongs to the list unless another Event encloses it within the collection. For the Group example that still gives two.

Keeping Descendants and filtering out matches that have an Event ancestor comes close, but it goes wrong exactly in the case of an enclosing element called Event, where every real item has such an ancestor and all of them would vanish. It also climbs the tree again for every hit. A small recursive iterator that goes over the child elements, yields an Event without entering it, and descends into anything else says the rule directly. I put it in a private static method, FindItemElements, so ReadXml keeps its shape and the public surface does not move.

The name comparison keeps its meaning. Both Descendants("Event") and a comparison of child.Name with "Event" go through XName with no namespace, so an Event in some other namespace is still not an item, and the search still goes on inside it as it does now. Document order is also kept, since the iterator is depth first and takes children in sequence.

The other way to end up with wrong entries is a failure halfway. Add runs inside the loop, so with three events of which the third holds a value the serializer cannot convert, Deserialize throws while the first two are already in the list. A caller that catches the exception holds a collection that looks loaded and is short. I collect the results in a local list and append them with AddRange at the end, so the same input leaves the collection as it was before the call. The exception itself still reaches the caller unaltered.

The place of that append matters. I put it after the step that moves the outer reader past the end tag, because ReadEndElement can throw as well, and a read that fails there should not leave entries behind either. It remains an append: whatever the collection held before the call stays in front, just as with the present Add. The handling of empty elements and the position in which the reader is left after a successful read need no change.

Nothing changes for the code that builds collections from an existing list of descriptions or with the empty constructor. One factory fills the collection through JsonConvert, which probably treats it as a plain list and never reaches ReadXml. The written XML stays as it is, because the loop in WriteXml is sound. The comments do need attention: the file header says that every Event element is deserialized and each result appended, and the remark about any depth would be false, so both have to state the new rule.

Tests should pin down the nested document giving two items in order, the Group document giving two, and an enclosing element named Event with two children giving two instead of three. One more should feed a bad last item into a collection that already has an entry, and expect the exception together with a count that is still one. An empty Events element followed by a sibling, and a filled one followed by a sibling, are worth including to confirm that the reader arrives at that sibling in both cases.

@@ -1,9 +1,11 @@
 /*
  * Holds event descriptions in a list that reads from and writes to an Events XML element, with one
  * Event element per item, so the collection can sit inside a larger XmlSerializer document.
- * Reading loads the whole Events subtree into an XDocument, deserializes every Event element with
- * an EventDescription serializer and appends each result. Writing serializes the items one after
- * another without namespace declarations. The indexer keyed by event type searches the list in
+ * Reading loads the whole Events subtree into an XDocument, picks the outermost Event elements
+ * below Events, deserializes each of them with an EventDescription serializer and appends the
+ * results once all of them have been read. An Event element inside another Event is content of that
+ * item and not an item of its own. Writing serializes the items one after another without
+ * namespace declarations. The indexer keyed by event type searches the list in
  * order and returns null when no item matches.
  */
 using NortaVio.DSS.Common.Notification.Enums;
@@ -51,6 +53,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the events of the element the reader stands on, in document order, and moves the
+        /// reader past that element.
+        /// </summary>
+        /// <remarks>
+        /// The collection changes only when the whole element has been read. If any event cannot be
+        /// deserialized, the exception goes to the caller and no event is added.
+        /// </remarks>
+        /// <param name="reader">Reader positioned on the element that encloses the events.</param>
         public void ReadXml(XmlReader reader)
         {
             XDocument document = null;
@@ -65,15 +76,19 @@
             }
 
             var serializer = new XmlSerializer(typeof(EventDescription));
-            // Descendants finds Event elements at any depth, not only direct children of Events.
-            foreach (var element in document.Descendants("Event"))
+            // Results are gathered here first, so that a failure on a later Event does not leave the
+            // earlier ones in the collection.
+            var items = new List<EventDescription>();
+            // The search starts below the root: the root is the collection itself, whatever its
+            // name, and never one of the items.
+            foreach (var element in FindItemElements(document.Root))
             {
                 // Each Event element gets its own reader, so the serializer sees it as a document
                 // root that matches the XmlRoot("Event") of EventDescription.
                 using (var elementReader = element.CreateReader())
                 {
                     var eventDescription = serializer.Deserialize(elementReader) as EventDescription;
-                    Add(eventDescription);
+                    items.Add(eventDescription);
                 }
             }
             // Moves past the closing Events tag (or the empty Events element) so the caller's reader
@@ -86,6 +101,10 @@
             {
                 reader.ReadEndElement();
             }
+
+            // Last step on purpose: nothing after this point can fail, so the collection receives
+            // either all the items or none.
+            AddRange(items);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -102,5 +121,29 @@
                 serializer.Serialize(writer, eventDescription, namespaces);
             }
         }
+
+        /// <summary>
+        /// Finds the Event elements below the given element that are items of the collection, in
+        /// document order.
+        /// </summary>
+        /// <param name="parent">Element whose content is searched.</param>
+        private static IEnumerable<XElement> FindItemElements(XElement parent)
+        {
+            foreach (var child in parent.Elements())
+            {
+                if (child.Name == "Event")
+                {
+                    // Not searched any deeper: an Event inside this one is part of its content.
+                    yield return child;
+                    continue;
+                }
+
+                // Any other element may be a wrapper that groups events, so its content counts.
+                foreach (var element in FindItemElements(child))
+                {
+                    yield return element;
+                }
+            }
+        }
     }
 }
